Two edge cases in the view's button wiring break it today. A button named only with the prefix, such as "btn_", "Btn" or "btn_btn", leaves nothing to build a handler name from, and the click handler throws instead of just doing nothing. A view loaded a second time without an unload in between hooks its buttons again, so every click runs its handler twice. An overridden button list may also be missing or hold destroyed buttons. Clicks should never throw, and each button should call its handler exactly once per click.

The click handler turns a button's name into a message name. It strips a leading "btn_" or "btn" (case-insensitive), removes any "btn" or "Btn" left in the rest, upper-cases the first character with btnName.Substring(0, 1), and sends "OnBtn{0}Click" through SendMessage with DontRequireReceiver. That last option makes the code forgiving about names with no matching method. It is not forgiving about names that end up empty.

Take a button named "btn_". It is 4 characters long, the first four lowered are "btn_", so btnName becomes Substring(4, 0), the empty string. The two Replace calls change nothing, and Substring(0, 1) on an empty string throws ArgumentOutOfRangeException. "Btn" fails the same way through the three-character branch. "btnBtn" loses "btn" and then the Replace of "Btn" empties it. "btn_btn" loses "btn_" and the Replace of "btn" empties it. In every case the exception escapes the click handler before the click-audio block is reached, so the user hears nothing and the console shows an error for what is just an oddly named button. A name like "btn_close" still becomes "Close" and calls OnBtnCloseClick. That path must not change.

I could pick a fallback handler name for the empty case, such as "OnBtnClick". That would invent a new message that existing views never expected. It could also start calling methods that happen to have that name. Sending nothing fits the file's current stance better, because an unmatched name is already a silent no-op. So when btnName is empty I skip building and sending the message. The click audio still plays, because the audio depends only on target.PlayClickAudio and the default click clip and was always meant to play on a click. Under UIManager.logEnable I write one line through the same UnityConsole.LogFormat call and tag that the safe-area code uses, so the cause can be found without a stack trace.

The second problem is in InitActionButtons. It assigns actionButtons from GetActionButtons and adds OnActionBtnClick to each button. Nothing there checks whether an earlier load already hooked them. OnLoad can be overridden and is public, and ScreenView, WindowView and UILoadingBar all override it and chain to base.OnLoad. If OnLoad runs twice before OnUnload, every listener is added again. Then one click sends the message twice and plays the click sound twice. Worse, the array from the first load is overwritten, so the next unload no longer knows which buttons it hooked the first time. I fix this by calling UninitActionButtons at the start of InitActionButtons. The first load unhooks nothing because the array starts empty. A repeated load unhooks exactly the earlier set before it hooks the new one.

UninitActionButtons now also resets actionButtons to an empty array once it is done. A second OnUnload then does nothing, and the unhook at the start of InitActionButtons never works on a stale list.

GetActionButtons is virtual, so an override may return null or leave null slots. A button may also be destroyed between load and unload. Either way the present loops would dereference null. I treat a null array as empty with the ?? operator. In both loops I skip entries where btn == null, which also catches destroyed Unity objects through their overloaded equality. A destroyed button's listener no longer matters, so skipping it on unload loses nothing.

Besides the code, the comment at the top of the file and the comment in InitActionButtons describe the wiring. I extend both so they mention the empty-name case, the repeated load, and the skipped entries. The mapping comment in OnActionBtnClick also gets a note about names that are only the prefix.

A test should pin down four things. First, a button named "btn_" or "Btn" causes no exception and calls no handler, but still plays the click audio. Second, "btn_close" still reaches OnBtnCloseClick. Third, two OnLoad calls followed by one click invoke the handler exactly once. Fourth, unloading twice, or unloading before any load, leaves everything quiet. A subclass whose GetActionButtons returns null should load and unload without error.

@@ -3,8 +3,10 @@
  * to fill its parent and an optional container is fitted to the screen's safe area. The buttons
  * from GetActionButtons (by default every UIButton beneath it, inactive ones included) are hooked
  * to a shared click handler, which turns the button's name into an OnBtn...Click message sent to
- * this object. On unload those same buttons are unhooked. Subclasses override the enter/exit
- * hooks, GetActionButtons and OnAndroidBack.
+ * this object; a name that is only the prefix sends no message. On unload those same buttons are
+ * unhooked, and a second load without an unload unhooks the earlier buttons first. Empty or
+ * destroyed entries are skipped. Subclasses override the enter/exit hooks, GetActionButtons and
+ * OnAndroidBack.
  */
 using UnityEngine;
 using System;
@@ -107,6 +109,8 @@
             // Maps the button's name to a handler: "btn_close" loses "btn_" to give "close", then
             // "Close", calling OnBtnCloseClick; "BtnOk" loses its case-insensitive "Btn" prefix
             // and calls OnBtnOkClick. Any "btn" or "Btn" left inside the rest is also removed.
+            // A name that is nothing but the prefix ("btn_", "Btn", "btn_btn") leaves nothing to
+            // build a handler name from, so no message is sent; the click audio still plays.
             var btnName = target.name;
             if (btnName.Length >= 4 && btnName.Substring(0, 4).ToLower() == "btn_")
                 btnName = btnName.Substring(4, btnName.Length - 4);
@@ -114,12 +118,17 @@
                 btnName = btnName.Substring(3, btnName.Length - 3);
             btnName = btnName.Replace("btn", "");
             btnName = btnName.Replace("Btn", "");
-            btnName = btnName.Substring(0, 1).ToUpper() + btnName.Substring(1, btnName.Length - 1);
+            if (btnName.Length > 0)
+            {
+                btnName = btnName.Substring(0, 1).ToUpper() + btnName.Substring(1, btnName.Length - 1);
 
-            var handlerName = string.Format("OnBtn{0}Click", btnName);
-            // SendMessage reaches matching methods on any component of this GameObject, and
-            // DontRequireReceiver turns a name with no handler into a silent no-op.
-            SendMessage(handlerName, SendMessageOptions.DontRequireReceiver);
+                var handlerName = string.Format("OnBtn{0}Click", btnName);
+                // SendMessage reaches matching methods on any component of this GameObject, and
+                // DontRequireReceiver turns a name with no handler into a silent no-op.
+                SendMessage(handlerName, SendMessageOptions.DontRequireReceiver);
+            }
+            else if (UIManager.logEnable)
+                UnityConsole.LogFormat(UIManager.logTag, "{0} Button '{1}' has no name after its prefix, no handler is called", TemplateName, target.name);
 
             if (target.PlayClickAudio)
             {
@@ -132,12 +141,19 @@
         private void InitActionButtons()
         {
             // The array is kept so UninitActionButtons removes listeners from exactly the buttons
-            // hooked here; it starts empty, so unloading before any load does nothing.
-            actionButtons = GetActionButtons();
+            // hooked here; it starts empty, so unloading before any load does nothing. A load that
+            // comes again without an unload in between first unhooks the earlier buttons, so no
+            // button ends up calling its handler twice.
+            UninitActionButtons();
+
+            actionButtons = GetActionButtons() ?? new UIButton[0];
             var btnsLen = actionButtons.Length;
             for (int i = 0; i < btnsLen; i++)
             {
                 var btn = actionButtons[i];
+                // An override may hand back empty slots or buttons that are already destroyed.
+                if (btn == null)
+                    continue;
                 btn.onClick.AddListener(OnActionBtnClick);
             }
         }
@@ -148,8 +164,12 @@
             for (int i = 0; i < btnsLen; i++)
             {
                 var btn = actionButtons[i];
+                if (btn == null)
+                    continue;
                 btn.onClick.RemoveListener(OnActionBtnClick);
             }
+            // Forget the unhooked buttons so a second unload does nothing.
+            actionButtons = new UIButton[0];
         }
 
         protected virtual void OnAndroidBack() { }
